Field captions are picked only by an exact language match. A page running in a regional language such as "de-AT" or "en_US" never finds captions written for "de" or "en", so every label falls back to the first caption in the file. Captions should fall back to the same base language before they fall back to the first caption.

For each field element, the constructor looks for a caption through the expression "caption[@language='" + language + "']". If that finds nothing, it takes the first caption, and if there is no caption at all it uses the field name. The match is exact and case-sensitive. Pages probably pass a culture name, which often carries a region. With "de-AT" and captions marked "de" and "en", the exact lookup fails and the label shows whichever caption comes first, which may be the English one. The same happens the other way round: the page says "de" and the file only has "de-CH". The class comment promises a caption "in the language", and a regional variant is still that language.

I want a small lookup helper that walks the caption children of the field once. It returns the exact match as soon as it finds one. Along the way it remembers the first caption whose primary subtag, the part before '-' or '_', equals the primary subtag of the requested language, ignoring case. It also remembers the first caption overall. The result is the exact match, then the base-language match, then the first caption. When no caption exists it returns null, so the existing field-name fallback stays where it is. I could keep the XPath and add a second query built from the truncated language. That would mean splicing the value into an expression twice and still matching case exactly. Comparing attribute values directly is simpler, and since the language is compared as plain text, no character in it can upset the lookup.

To keep the old exact behaviour, the exact test requires the attribute to be present and to equal the language string ordinally. A null language is treated as "", just as the string concatenation did before. So a caption with language="" still matches a null or empty language, and a caption without the attribute does not. The base-language fallback is skipped when the requested primary subtag is empty, so an empty language still goes straight to the first caption. The class comment currently says a field without a caption in the language takes its first caption. With this change that is no longer the whole story, so the comment has to describe the base-language step.

Here is an example. Say a field has captions language="en" "Entry key" and then language="de" "Eintragsschlüssel". Asking for "de-AT" gives "Entry key" today and "Eintragsschlüssel" afterwards. Asking for "de" gives "Eintragsschlüssel" both times. Asking for "fr-FR" gives "Entry key" both times, because no "fr" caption exists. If a file has both "de-DE" and "de-CH" and the page asks for "de-AT", the first of the two in document order wins.

A test should cover four cases: an exact match beating an earlier base-language match, a regional request falling back to a base caption, a base request finding a regional caption, and "EN-us" matching "en". It should also check that a field without captions still shows its name. The callers use Get, GetByName and DisplayValue, and none of them changes.

@@ -24,10 +24,46 @@
 	/// <summary>
 	/// The field definitions of a manual form, read from a file of App_Data:
 	/// &lt;fields&gt;&lt;field name="entrykey" required="yes" default=""&gt;&lt;caption language="en"&gt;Entry key&lt;/caption&gt;...&lt;/field&gt;...&lt;/fields&gt;
-	/// A field without a caption in the language takes its first caption.
+	/// A field without a caption in the language takes a caption of the same base language
+	/// ("de" for "de-AT", "en" for "en_US", in any case), and failing that its first caption.
 	/// </summary>
 	public class ManuallyFields : ArrayList
 	{
+		/// <summary>
+		/// the base language of a language tag: the part before '-' or '_'
+		/// </summary>
+		private static string PrimaryLanguage(string language)
+		{
+			if(language == null)
+				return "";
+			int i = language.IndexOfAny(new char[] { '-', '_' });
+			return i < 0 ? language : language.Substring(0, i);
+		}
+
+		/// <summary>
+		/// the caption of the language, else one of its base language, else the first, or null
+		/// </summary>
+		private static XmlNode FindCaption(XmlElement field, string language)
+		{
+			string lang = language ?? "";
+			string primary = PrimaryLanguage(lang);
+			XmlNode first = null;
+			XmlNode sameBase = null;
+			foreach(XmlNode n in field.ChildNodes)
+			{
+				XmlElement c = n as XmlElement;
+				if(c == null || c.Name != "caption")
+					continue;
+				if(c.HasAttribute("language") && c.GetAttribute("language") == lang)
+					return c;
+				if(first == null)
+					first = c;
+				if(sameBase == null && primary != "" && String.Equals(PrimaryLanguage(c.GetAttribute("language")), primary, StringComparison.OrdinalIgnoreCase))
+					sameBase = c;
+			}
+			return sameBase ?? first;
+		}
+
 		/// <summary>
 		/// reads the file of xmlPath's name in App_Data (kept out of the served folders), whatever
 		/// folder the page names; a file that can't be read gives no fields
@@ -45,7 +81,7 @@
 					f.Name = e.GetAttribute("name");
 					f.DefaultValue = e.GetAttribute("default");
 					f.IsRequired = SWUtil.isStrYes(e.GetAttribute("required"));
-					XmlNode caption = e.SelectSingleNode("caption[@language='" + language + "']") ?? e.SelectSingleNode("caption");
+					XmlNode caption = FindCaption(e, language);
 					f.DisplayValue = caption == null ? f.Name : caption.InnerText;
 					Add(f);
 				}
